Re-taking a snapshot overwrites it for good. When the current state of the active sheet is taken into a snapshot that already holds one, its traits, its thumbnail and, when taken under a new name, its old name are lost, so one take at the wrong moment ruins a carefully arranged storyboard view. Let a user go back to the states a snapshot held before its recent takes, and forward again, with the picture and name that belonged to them. A first take offers nothing to return to, and saved documents keep their format.

PrepareSavedSnapshot is the point where the loss happens. When the active sheet has an active trait layer other than the snapshot itself, the method calls Clear and copies that layer over the snapshot. It then renders a new thumbnail and sets mDirty to false. Nothing holds on to the traits that were there a moment before, and mThumbnail simply gets another bitmap. AddCurrentSnapshot goes one step further, because it assigns DisplayName before the take, so the old name goes too.

A concrete case makes it plain. A snapshot called "Front" holds a part at x = 0, and AddCurrentSnapshot("Exploded") runs while the sheet shows that part at x = 5. Under the present lines the snapshot ends up as "Exploded" with x = 5 and a new picture, and there is no call that leads back. What I want is that one step back gives "Front", x = 0 and the first picture, and one step forward gives "Exploded", x = 5 and the second picture.

The snapshot itself is the right owner for this. It is the object that does the overwriting, and it knows both the traits and the thumbnail at that instant. Leaving it to callers would mean each of them copying the snapshot before every take, and they would have no clean way to put the copy back without replacing the object. Replacing it is a poor idea, because sequence entries hold a handle to the snapshot, and each snapshot gets its own UniqueID.

To keep a state I can use what the class already offers. The copy constructor is documented as giving another snapshot's traits and properties as a new snapshot, so new Snapshot(this) is a ready container for the traits. To bring the state back I clear the snapshot and call CopyTo on the container, which is the same pair of operations the take uses today. The copy constructor does not carry the thumbnail, and I leave it that way because callers would notice the difference, so the bitmap reference is kept beside the copy in a small private class.

The name needs care. A user may rename a snapshot long after a take, and going back should not undo that rename as a side effect. So a take that came through PrepareSavedSnapshot records no name, and only AddCurrentSnapshot records the one it replaced. When a step brings back a recorded name, the name it displaces goes onto the opposite list, which makes back and forward symmetric. Description, duration, visibility and the pin are not touched by a take, so a step does not touch them either.

The first take is the main edge case. Sequence builds a snapshot from the document, sets its name and calls PrepareSavedSnapshot. If that call kept the previous state, every new snapshot would offer to go back to an empty layer, which is useless and looks like data loss. A flag, mTaken, says whether there is a state worth keeping. It is false for a snapshot made from a document alone and becomes true with the first take, so in that flow CanStepBack stays false until the second one.

Other ways of coming by traits have to set that flag as well. A snapshot made as a supplement for a context holds that object's traits, so it starts out as taken. A copy follows the snapshot it was copied from. The instance that newInstance hands out also follows its source, since the base class probably fills it with a copy of the traits. After Load the snapshot holds what was stored, so the flag is set there too, and any kept states are dropped because they belong to whatever the object was before loading.

I also have to keep the case where the snapshot is itself the active layer. Today its traits are left alone then and only the picture and mDirty change. That must remain so, and nothing should be kept, because nothing is replaced. I split the condition in two for this: the inner test still compares the active layer with this, while the flag is set whenever there is an active layer at all. If there is no sheet or no layer, the traits stay as they are and the flag is unchanged.

A fresh take after going back should discard the states that lay ahead, in the way undo usually works. Otherwise a forward step would jump to something that no longer follows from what the user sees. The list of later states is therefore emptied inside the branch that replaces traits, and not when only the thumbnail is rendered.

Memory needs a bound, since each kept state is a trait layer plus a 120 by 90 bitmap. Ten is plenty for recovering from a mistake. With twelve takes on a new snapshot the first keeps nothing and the other eleven each keep one, so the oldest is dropped and ten remain; the tenth step back lands on the second take, and another one returns false and changes nothing. Steps only move states between the two lists, so the total never exceeds ten. I do not dispose dropped bitmaps, because Thumbnail hands the same reference to others, who may still be drawing it.

After a step, the storyboard has to learn that the traits moved. The comment on Dirty ties it to the thumbnail and the actions, and while the picture comes back with its state, the actions were made for the traits just replaced. So a step ends by setting Dirty to true through the property, which raises OnDirty. I do it last, so that a listener sees the traits, picture, name and available steps already settled. The comment on Dirty has to mention this case.

One consequence deserves a check. If a listener answers OnDirty by asking for a new thumbnail, the picture is taken from whatever the window shows, which may not be the state brought back. That is how thumbnails are rendered today, so I do not alter it here, but the storyboard's handling should be looked at. To let a control show what a step leads to before it is made, I also expose the thumbnails at the near end of each list, null when there is none.

Persistence stays out of it. Load still ends its reads with Pin, and Save gains no field, so kept states last only as long as the object in memory. The kept copies are storage objects, though, and the base constructor decides where they live. It still has to be checked that a storage provider does not write out objects nobody refers to; if it does, ForgetTakes, which is public, gives the saving code a way to let them go first.

Tests should pin down the "Front" and "Exploded" round trip, including the picture references, and that a rename between an unnamed take and a step survives. They should also cover a first take offering no step, a take after a step back removing the forward step, the limit of ten, and a step on an exhausted list returning false without raising OnDirty. A last one should load a snapshot, take over it, and step back to the loaded traits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Messages;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -33,6 +34,12 @@
         private bool mPin;
         private bool mShowOnControl;
 
+        // Whether the snapshot holds a state that is worth keeping when a take replaces it.
+        private bool mTaken;
+        // The states before and after the current one; the nearest is the last of each list.
+        private readonly List<Take> mEarlierTakes = new List<Take>();
+        private readonly List<Take> mLaterTakes = new List<Take>();
+
         #endregion
 
         public event DirtyHandle OnDirty;
@@ -57,6 +64,7 @@
         public Snapshot(Document document, StorageObject context)
             : base(context)
         {
+            mTaken = true;
             mDocument = document;
         }
 
@@ -72,13 +80,17 @@
             mDuration = snapshot.Duration;
             mVisible = snapshot.Visible;
             mHidden = snapshot.Hidden;
+            // The takes to step to stay with the other snapshot; only the state is copied.
+            mTaken = snapshot.mTaken;
         }
 
         #endregion
 
         protected override TraitLayer newInstance()
         {
-            return new Snapshot(Document);
+            Snapshot snapshot = new Snapshot(Document);
+            snapshot.mTaken = mTaken;
+            return snapshot;
         }
 
         /// <summary>
@@ -157,7 +169,8 @@
         }
 
         /// <summary>
-        /// Set when the snapshot's traits changed since its thumbnail and actions were made;
+        /// Set when the snapshot's traits changed since its thumbnail and actions were made, or
+        /// when a step brought back another take (with its thumbnail, but not its actions);
         /// setting it tells the listeners.
         /// </summary>
         public bool Dirty
@@ -206,37 +219,89 @@
             set { mTag = value; }
         }
 
+        /// <summary>
+        /// Whether there is a state from before a take that StepBack can bring back.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return mEarlierTakes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a state that StepBack left and StepForward can bring back.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get { return mLaterTakes.Count > 0; }
+        }
+
+        /// <summary>
+        /// The thumbnail of the state StepBack leads to; null when there is none.
+        /// </summary>
+        public Bitmap EarlierThumbnail
+        {
+            get { return CanStepBack ? mEarlierTakes[mEarlierTakes.Count - 1].Thumbnail : null; }
+        }
+
+        /// <summary>
+        /// The thumbnail of the state StepForward leads to; null when there is none.
+        /// </summary>
+        public Bitmap LaterThumbnail
+        {
+            get { return CanStepForward ? mLaterTakes[mLaterTakes.Count - 1].Thumbnail : null; }
+        }
+
         #endregion
 
         #region Operations
 
         /// <summary>
         /// Takes the current state of the document's active sheet into the snapshot, with the
-        /// thumbnail of what the window shows.
+        /// thumbnail of what the window shows. The state it replaces is kept for StepBack.
         /// </summary>
         public void PrepareSavedSnapshot()
         {
+            takeActiveSheet(null);
+        }
+
+        /// <summary>
+        /// Takes the current state under the given name. StepBack brings the replaced name back
+        /// together with the replaced state.
+        /// </summary>
+        public void AddCurrentSnapshot(string name)
+        {
+            string replacedName = mDisplayName;
+            DisplayName = name;
+            takeActiveSheet(replacedName);
+        }
+
+        /// <summary>
+        /// Takes the active sheet's state, keeping the one it replaces. The replaced name is null
+        /// when the take does not name the snapshot.
+        /// </summary>
+        private void takeActiveSheet(string replacedName)
+        {
             Sheet sheet = Document.ActiveSheet;
-            if (sheet != null && sheet.TraitSystem != null && sheet.TraitSystem.ActiveTraitLayer != null
-                && sheet.TraitSystem.ActiveTraitLayer != this)
-            {
-                Clear();
-                sheet.TraitSystem.ActiveTraitLayer.CopyTo(this);
+            if (sheet != null && sheet.TraitSystem != null && sheet.TraitSystem.ActiveTraitLayer != null)
+            {
+                // When the snapshot is the active layer itself, it has the state already.
+                if (sheet.TraitSystem.ActiveTraitLayer != this)
+                {
+                    if (mTaken)
+                    {
+                        keepTake(mEarlierTakes, replacedName);
+                    }
+                    mLaterTakes.Clear();
+                    Clear();
+                    sheet.TraitSystem.ActiveTraitLayer.CopyTo(this);
+                }
+                mTaken = true;
             }
             ThumbnailUpdate();
             mDirty = false;
         }
 
         /// <summary>
-        /// Takes the current state under the given name.
-        /// </summary>
-        public void AddCurrentSnapshot(string name)
-        {
-            DisplayName = name;
-            PrepareSavedSnapshot();
-        }
-
-        /// <summary>
         /// Renders the thumbnail now, or once the current message is done.
         /// </summary>
         public void UpdateThumbnail(bool now)
@@ -269,6 +334,90 @@
         }
 
         public static readonly Size ThumbnailSize = new Size(120, 90);
+
+        #endregion
+
+        #region Takes
+
+        /// <summary>
+        /// How many replaced states a snapshot keeps; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaximumTakes = 10;
+
+        /// <summary>
+        /// A state the snapshot held: its traits, its thumbnail, and its name when the take that
+        /// replaced the state also replaced the name (null otherwise).
+        /// </summary>
+        private class Take
+        {
+            public readonly Snapshot Traits;
+            public readonly Bitmap Thumbnail;
+            public readonly string DisplayName;
+
+            public Take(Snapshot traits, Bitmap thumbnail, string displayName)
+            {
+                Traits = traits;
+                Thumbnail = thumbnail;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the state from before the last take, with its thumbnail. Description,
+        /// duration and visibility stay as they are. Returns false when there is none.
+        /// </summary>
+        public bool StepBack()
+        {
+            return step(mEarlierTakes, mLaterTakes);
+        }
+
+        /// <summary>
+        /// Brings back the state the last StepBack left. Returns false when there is none.
+        /// </summary>
+        public bool StepForward()
+        {
+            return step(mLaterTakes, mEarlierTakes);
+        }
+
+        /// <summary>
+        /// Drops the kept states; the snapshot stays as it is. They are never saved.
+        /// </summary>
+        public void ForgetTakes()
+        {
+            mEarlierTakes.Clear();
+            mLaterTakes.Clear();
+        }
+
+        private bool step(List<Take> source, List<Take> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            Take take = source[source.Count - 1];
+            keepTake(target, take.DisplayName == null ? null : mDisplayName);
+            source.RemoveAt(source.Count - 1);
+
+            Clear();
+            take.Traits.CopyTo(this);
+            mThumbnail = take.Thumbnail;
+            if (take.DisplayName != null)
+            {
+                mDisplayName = take.DisplayName;
+            }
+            // Last, so that the listeners find the step completed.
+            Dirty = true;
+            return true;
+        }
+
+        private void keepTake(List<Take> takes, string name)
+        {
+            takes.Add(new Take(new Snapshot(this), mThumbnail, name));
+            if (takes.Count > MaximumTakes)
+            {
+                takes.RemoveAt(0);
+            }
+        }
 
         #endregion
 
@@ -302,6 +451,9 @@
             context.CurrentStream.LoadBoolean("Visible", out mVisible);
             context.CurrentStream.LoadBoolean("Hidden", out mHidden);
             context.CurrentStream.LoadBoolean("Pin", out mPin);
+            // What was kept belongs to the state before loading.
+            ForgetTakes();
+            mTaken = true;
         }
 
         #endregion
